In beep mode the step between beeps is cut to 100 meters once the runner comes within 500 meters of the start. It never goes back up. A runner who passes near the start and then heads out again keeps getting a beep every 100 meters for the rest of the run, however large the configured step is. Only a full reset of the run restores it.

The configured step should apply again once the runner is clearly away from the start. Small GPS wobble around the 500 meter mark must not make the step flip back and forth.

Today `Update` checks whether the distance to the start is at most 500 meters and `dEvery` is still greater than 100 meters. If so, it overwrites `dEvery` with 100 meters and resets both trackers to that step. The only record of the configured step is `dEvery` itself, so the overwrite loses it. The comment beside the block admits this: later steps stay at 100 meters even after moving back beyond 500, until `Reset` or the constructor sets the value again. For an out-and-back run that starts and ends at the same place, that is mostly harmless. For a loop course, or a run that starts near a meeting point and goes away from it, the beeps get much denser than the runner asked for.

Take a configured step of 1000 meters and a "For" distance of 5000 meters. The runner drifts to 400 meters from the start and then runs out to 3000 meters. At 400 meters the step drops to 100 meters. From then on, every 100 meter step on the way out can produce a beep through whichever tracker is counting in that direction, about 25 of them between 500 and 3000 meters. The runner asked for roughly three. With the change, the step goes back to 1000 meters once the runner is past the release distance, and beeps fall on 1000 meter steps again. Exactly where depends on how `DistanceTracker` places its steps after a reset, which I expect is the same as after the current reduction.

To fix this I need to keep the configured step apart from the step in use. I'll add a field holding what the caller passed to the constructor or to `Reset`, and leave `dEvery` as the step in use. The old guard `dEvery.IsGreaterThan(100 m)` did double duty: it skipped the reduction when the configured step was already small, and it stopped the reduction firing on every update. Once the step can go back up, that second job needs an explicit state. So I'll add a `nearStart` flag. The reduction fires only when the flag is clear, the distance is within 500 meters, and the configured step is above 100 meters. The restore fires only when the flag is set and the distance is past the release threshold. A configured step of 100 meters or less never sets the flag, so it never switches, just as now.

One alternative is to switch back at exactly 500 meters. Then a GPS fix wobbling between 495 and 505 meters would reset both trackers on every crossing. Each reset throws away the trackers' progress, which could cost or shift beeps near the boundary. I'll restore the configured step only beyond 550 meters. That gives a 50 meter band where the step stays as it is. The band is wider than ordinary fix noise, and it is well below any sensible configured step.

The reduction already resets both trackers and sets `dEvery` as a unit. The restore needs the same three steps, and so do `Reset` and the constructor. I'll pull them into one small private helper that sets the step and resets both trackers. `Reset` will store the configured step, clear the flag, and call the helper. Since `Reset` runs for a new run, starting with the flag clear is right: if the runner is still near the start, the next update reduces the step again. In the constructor the trackers are still created with `dEvery`, the configured value, and the flag starts false. I'll also store the configured step there. The 500, 550 and 100 meter values become named static fields, so the limit and the release distance sit next to each other and read as a pair.

The checks order in `Update` matters in a few cases. The early returns for mode "Off", for 50 meters or less, and for beyond "For" plus 10 meters all come before the switching block, and they stay that way. If the "For" distance is at most 540 meters, the release distance is never reached inside the beep range. The reduced step then stays for the whole run, which is fine, because beyond that range nothing beeps anyway. If the runner leaves the beep range while the step is reduced, the restore happens on the first update after coming back in range past 550 meters, before that update is fed to the trackers. Units still work out: the restored `dEvery` carries the configured units again, and the trackers are fed `d` converted to `dEvery.Units`, as they are now.

The stale comment claiming the step is lowered for good has to go, and the doc comment on `Update` must now mention the restore beyond 550 meters. Callers need no change. The constructor and `Reset` keep their signatures, and `Update` still takes a distance and returns whether to beep. The only visible difference is in the beep pattern, after the runner has been near the start and then moves back out.

A test should pin down several things. First, with a 1000 meter step, a sequence from 400 meters out to 3000 meters beeps on 1000 meter steps beyond 550 meters, not every 100 meters. Second, a sequence oscillating between 490 and 540 meters causes no repeated switching, so the reduced step holds. Third, a configured step of 100 meters never toggles the flag. Fourth, `Reset` in the middle of a run, while near the start, brings back the new configured step and reduces it again only on the next update within 500 meters.

@@ -14,15 +14,26 @@
 		public void Reset( String pMode, Distance pdEvery, Distance pdFor )
 		{
 			mode      = pMode;
-			dEvery    = pdEvery;
 			dFor      = pdFor;
-			distanceToStartCountingDown.Reset( dEvery );
-			distanceToStartCountingUp  .Reset( dEvery );
+			dConfiguredEvery = pdEvery;
+			nearStart = false;
+			SetStep( dConfiguredEvery );
 		}
 
 		private String mode    = "Off";
 		private Distance           dEvery;
 		private Distance           dFor;
+		// The step as configured; dEvery holds the step in use, which is smaller near the start.
+		private Distance           dConfiguredEvery;
+		// True while the reduced step near the start is in use.
+		private bool               nearStart = false;
+
+		// Within this distance of the start the reduced step is used.
+		private static readonly Distance nearStartLimit   = Distance.FromMeters( 500 );
+		// The configured step is restored only beyond this distance, so GPS jitter around
+		// the limit does not switch steps back and forth.
+		private static readonly Distance nearStartRelease = Distance.FromMeters( 550 );
+		private static readonly Distance nearStartStep    = Distance.FromMeters( 100 );
 
 		private DistanceTracker distanceToStartCountingDown;
 
@@ -33,6 +44,7 @@
 			mode        = pMode;
 			dEvery      = pdEvery;
 			dFor        = pdFor;
+			dConfiguredEvery = pdEvery;
 			// One tracker counts down and one counts up (the flag), so a beep can come whether the
 			// runner moves toward or away from the start.
 			distanceToStartCountingDown = new DistanceTracker( dEvery, false );
@@ -40,9 +52,21 @@
 		}
 
 		/// <summary>
+		/// Switches both trackers to a new step, starting them afresh.
+		/// </summary>
+		/// <param name="pdStep">The step to use from now on.</param>
+		private void SetStep( Distance pdStep )
+		{
+			dEvery = pdStep;
+			distanceToStartCountingDown.Reset( dEvery );
+			distanceToStartCountingUp  .Reset( dEvery );
+		}
+
+		/// <summary>
 		/// Checks the current distance to the start and tells whether a beep is due.
 		/// No beeps are given within 50 meters of the start or beyond the
-		/// "For" distance. Within 500 meters the step is reduced to 100 meters.
+		/// "For" distance. Within 500 meters the step is reduced to 100 meters;
+		/// beyond 550 meters the configured step is used again.
 		/// </summary>
 		/// <param name="d">The current distance to the start.</param>
 		/// <returns>Boolean indicating if we should beep</returns>
@@ -58,14 +82,18 @@
 			if ( d.IsGreaterThan( dFor.Add( Distance.FromMeters( 10 ) ) ) ) return false;
 
 			// Close to the start, count in smaller steps.
-			if ( d.IsLessThanOrEqualTo( Distance.FromMeters( 500 ) ) &&
-				dEvery.IsGreaterThan( Distance.FromMeters( 100 ) ) )
+			if ( !nearStart &&
+				d.IsLessThanOrEqualTo( nearStartLimit ) &&
+				dConfiguredEvery.IsGreaterThan( nearStartStep ) )
 			{
-				// dEvery is lowered for good here; only Reset or the constructor raises it again,
-				// so later steps stay at 100 meters even after moving back beyond 500.
-				dEvery = Distance.FromMeters( 100 );
-				distanceToStartCountingDown      .Reset( Distance.FromMeters( 100 ) );
-				distanceToStartCountingUp        .Reset( Distance.FromMeters( 100 ) );
+				nearStart = true;
+				SetStep( nearStartStep );
+			}
+			// Far enough away again, go back to the configured step.
+			else if ( nearStart && d.IsGreaterThan( nearStartRelease ) )
+			{
+				nearStart = false;
+				SetStep( dConfiguredEvery );
 			}
 
 			// Both trackers are fed the distance in dEvery's units, so step comparisons are made
